When a discovery callback goes wrong, nothing inside the program hears about it. An unsuccessful SmartThings result is dropped, and an unknown service name or an exception during handling only leaves a log line. Code waiting for a discovery cannot tell a failure from a slow answer. Let interested code subscribe to such failures and learn which service was involved, what result the platform gave, which kind of failure it was, and the exception if there was one. Existing discovery events, log lines and the protection of the native caller must stay as they are.

The class has one static event per service, and all of them announce good news. Nothing is raised when a callback comes to nothing. I see two ways that happens. The SmartThings routine returns as soon as the result is anything but Success, and OnDiscovered catches every exception and writes its message at Info level. In both cases the only trace is in the log, which code cannot react to.

That matters because of who listens. Fsm subscribes to StDiscovered, and DataManager subscribes to the other five events. Judging by its name, Fsm is probably a state machine that waits for that event before moving on, though that still has to be checked. If so, an unsuccessful SmartThings result leaves it waiting, with no way to distinguish a refused discovery from one that is still running.

The need is therefore one more static event, raised when a callback cannot be completed. I prefer a single event for all services to one failure event per service. The existing events are split because each carries a different payload type, whereas a failure looks the same whichever service it belongs to: a name, a result, a reason and perhaps an exception. A subscriber that cares about one service can compare the name.

I also considered raising StDiscovered with an empty payload on failure. That would change what current subscribers receive: today they are only called with converted data, and they would suddenly have to guard against a payload with nothing in it. A separate event leaves the existing ones alone, and anyone who does not subscribe to it sees no difference.

The reason has to be explicit, because the other values do not settle it. A null exception points to an unsuccessful result, but an exception alone does not say whether the service was unknown or its handling broke. Three reasons cover the paths here: the platform reported something other than Success, the name has no routine, or the conversion or a subscriber threw. The last two stay distinct because an unknown name is a gap in the table, while a thrown exception concerns a service the class does support.

To separate those two I do not want to test the exception type. A missing name produces KeyNotFoundException, but a conversion or a subscriber could throw the same type for its own reasons, and it would then be mislabelled. Asking the table whether it contains the name answers the actual question. Doing that in the catch block also leaves the lookup untouched, so the logged message for an unknown name remains the one that is written today.

A null name needs care at that point. The dictionary rejects a null key with an exception, so a null already lands in the catch block. ContainsKey would reject it too, and there the second exception would escape OnDiscovered. The null comparison therefore comes first, and a null name counts as an unknown service, with the null passed along as the service name.

The same danger applies to whoever subscribes to the failures. The summary on OnDiscovered promises that a failure does not reach the native caller, and a handler invoked from inside the catch block is no longer covered by it. The raising helper therefore has its own catch, which logs at Info level in the same way. This helps the SmartThings path as well: without it, a throwing failure handler would fall into the outer catch and the one failed discovery would be announced twice.

Take a SmartThings callback whose result is not Success. Today the routine returns and StDiscovered stays silent. With the change StDiscovered is still silent, but failure subscribers get one notice with the SmartThings service name, the result as delivered, the reason UnsuccessfulResult and a null exception. The routine then returns normally, so the catch block never runs and no second notice follows.

Now take the name "printer", assuming the table has no such key. Today the lookup throws, the message is logged, and that is all. With the change the same message is logged, then the notice goes out with "printer", the platform's result, the reason UnknownService and the lookup exception. If a BLE conversion throws instead, the name is in the table, so the reason is ProcessingError and the exception is the one from the conversion.

The other routines raise their events whatever the result value is, and I leave that alone. Apart from Success I do not know what the remaining result values mean for those services, and some of them may accompany perfectly usable data. Reporting every such value as a failure while also delivering the device would be contradictory. If one of those conversions throws, the notice still carries the result, so a subscriber can see whether the platform had already signalled trouble.

One limit belongs in the documentation. ProcessingError also covers an exception from a subscriber to one of the discovery events, because OnDiscovered catches those in the same place. Subscribers called earlier may then already have the data, so the notice means that handling did not complete, not that nobody received anything. Splitting conversion from delivery would mean reworking every routine for little gain. The static lifetime applies here too: whoever subscribes has to detach, as with the other events.

Tests should pin down each reason with its name, result and exception, including the null name. They should check that an unsuccessful SmartThings result gives exactly one notice and no StDiscovered, and that a successful discovery gives no notice at all. A throwing failure handler must not let its exception out of OnDiscovered, whether the notice comes from the SmartThings path or from the catch block. CapiWrapper keeps calling OnDiscovered with the same three arguments, so the signature needs no change.

@@ -4,12 +4,54 @@
  * table. Each routine then wraps the native endpoint-list handle in a typed data parameter,
  * converts it through DataConverter, and raises its event with a null sender. Because every event
  * is static, subscribers stay attached for the life of the process unless they detach.
+ * A callback that cannot be completed is reported through the DiscoveryFailed event, which is
+ * shared by all services.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.GarvaVel
 {
+    /// <summary>
+    /// Tells why a discovery callback could not be completed.
+    /// </summary>
+    internal enum DiscoveryFailureReason
+    {
+        /// <summary>The platform reported a result other than Success.</summary>
+        UnsuccessfulResult,
+
+        /// <summary>No routine exists for the service name.</summary>
+        UnknownService,
+
+        /// <summary>The conversion or a subscriber of the discovery event threw.</summary>
+        ProcessingError,
+    }
+
+    /// <summary>
+    /// Describes one discovery callback that could not be completed.
+    /// </summary>
+    internal class DiscoveryFailedArgs : EventArgs
+    {
+        public DiscoveryFailedArgs(string serviceName, EndpointDiscoveryResult result,
+            DiscoveryFailureReason reason, Exception error)
+        {
+            ServiceName = serviceName;
+            Result = result;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>The name as it was received, which may be null or unknown.</summary>
+        public string ServiceName { get; }
+
+        public EndpointDiscoveryResult Result { get; }
+
+        public DiscoveryFailureReason Reason { get; }
+
+        /// <summary>The caught exception, or null for UnsuccessfulResult.</summary>
+        public Exception Error { get; }
+    }
+
     internal class DiscoveryResultHandler
     {
         /// <summary>
@@ -34,8 +76,15 @@
         public static event EventHandler<DeviceDiscoveredArgs<IBT>> BtDiscovered;
 
         /// <summary>
+        /// Raised once for each callback that could not be completed, whatever the service. With
+        /// ProcessingError, some subscribers of the discovery event may already have its data.
+        /// </summary>
+        public static event EventHandler<DiscoveryFailedArgs> DiscoveryFailed;
+
+        /// <summary>
         /// Exceptions from the lookup, the conversion or any subscriber are all caught here and
-        /// logged at Info level, so a failure does not reach the native caller.
+        /// logged at Info level, so a failure does not reach the native caller. They are then
+        /// reported through DiscoveryFailed.
         /// </summary>
         public static void OnDiscovered(EndpointDiscoveryResult result, string serviceName, IntPtr epListHandle)
         {
@@ -48,6 +97,13 @@
             catch (Exception e)
             {
                 Logger.Info(e.Message ?? "");
+
+                // The table rejects a null name, so null counts as an unknown service too.
+                var isKnown = serviceName != null && handlers.ContainsKey(serviceName);
+                var reason = isKnown
+                    ? DiscoveryFailureReason.ProcessingError
+                    : DiscoveryFailureReason.UnknownService;
+                RaiseDiscoveryFailed(serviceName, result, reason, e);
             }
         }
 
@@ -58,6 +114,8 @@
             // their events whatever the result value is.
             if (result != EndpointDiscoveryResult.Success)
             {
+                RaiseDiscoveryFailed(ServiceNames.SmartThings, result,
+                    DiscoveryFailureReason.UnsuccessfulResult, null);
                 return;
             }
 
@@ -130,5 +188,23 @@
 
             BtDiscovered?.Invoke(null, new DeviceDiscoveredArgs<IBT>(Bt));
         }
+
+        /// <summary>
+        /// Exceptions from DiscoveryFailed subscribers are caught here, because this also runs
+        /// inside the catch block of OnDiscovered. It also keeps one failure from being reported
+        /// twice.
+        /// </summary>
+        private static void RaiseDiscoveryFailed(string serviceName, EndpointDiscoveryResult result,
+            DiscoveryFailureReason reason, Exception error)
+        {
+            try
+            {
+                DiscoveryFailed?.Invoke(null, new DiscoveryFailedArgs(serviceName, result, reason, error));
+            }
+            catch (Exception e)
+            {
+                Logger.Info(e.Message ?? "");
+            }
+        }
     }
 }
